When a pawn reaches the last rank, the game screens are told once that a piece must be chosen. A screen that is rebuilt, or that only starts listening after that moment, never learns of it, so the player cannot finish the move. The opposite also happens: a piece picked after the player has taken a move back, ended the game or started another is still played on the board. An unanswered promotion should reach any screen that starts listening while it is open. Answers that are repeated or no longer apply should do nothing.

Today the board's PromotionMove event is passed straight through. The constructor's lambda invokes the context's own PromotionMove with the context as sender, and nothing records that it happened. Whoever is subscribed at that instant hears about it, and with no subscriber the null-conditional call quietly does nothing.

That is thin for this particular event, because it is a question and not just a notice. The board has a pawn that needs a piece type, and the move is completed only when DoPromotionMove comes back with one. If the screen that was asked goes away before answering, its replacement has no way to find out that a choice is outstanding. The context is registered as a lazily constructed singleton, so it outlives individual screens and is the natural place to remember the question.

The reverse direction has the matching weakness. DoPromotionMove forwards From, To and the piece type to the board without asking whether that promotion is still the one being decided. StartNewGame, UndoMove and the end of a game can all come between the question and the answer, and none of them affects what DoPromotionMove will send.

Both faults come from the same missing fact: which promotion, if any, is open. So I keep one field, pendingPromotion, set when the board asks and emptied when the question is settled or stops making sense. Delivery to late listeners and rejection of late answers both read that field, which keeps the two rules from drifting apart.

For delivery I give PromotionMove explicit accessors. Adding a handler registers it and, if a promotion is open, calls that handler at once with the same arguments. Another way would be a public property that each screen checks after subscribing, but then every screen has to remember the check, and the screens probably hold the context through an interface that would need a new member too. With the accessors, a rebuilt screen needs only the subscription it already makes.

The handlers themselves live in a private field-like event, promotionRequested. I prefer that to a plain delegate field because the compiler-generated add and remove on a field-like event are safe against concurrent subscription, and hand-written accessors over a bare field would lose that. Only the newly added handler gets the replay; those already registered have had their call and should not open a second dialog.

Take a pawn going from e7 to e8 while the screen is being rebuilt. Under the present lines the board raises the event, the old screen hears it and disappears, and the new screen subscribes and receives nothing. Under the new lines the e7 to e8 arguments sit in pendingPromotion, the new screen's handler runs as soon as it subscribes, and choosing a queen sends e7, e8 and the queen's int value to the board.

Now take the same pawn, but the player takes a move back while the dialog is still up and then taps the queen. At present the board is told to undo and is then told to promote from e7 to e8 in a position that may no longer have that pawn there. In the new version UndoMove empties pendingPromotion before it calls the board, so the later tap finds no open promotion and DoPromotionMove returns without touching the board.

I compare the answer with the open promotion by its From and To squares, not by reference. A screen normally hands back the object it was given, and that matches either way, but a screen that rebuilt the arguments from the two squares works today and should keep working. If an old dialog happens to name the same squares as a newly opened promotion, it describes the same move, so accepting it is harmless.

Order matters inside DoPromotionMove. I clear the field before calling the board, because the board may raise further events while it carries out the move, and a screen that subscribes during one of them must not be asked about a promotion that has just been answered. It also means a double tap on the dialog plays the move once: the second call sees an empty field. The piece type is still converted to an int exactly as now.

The places that drop the question are the ones that make the position obsolete. StartNewGame clears it before anything else, UndoMove before delegating, and OnGameEnded before the stored games are deleted and GameEnded is raised, so a screen opened in response to the result is not asked about a finished game. The Fake methods go through OnGameEnded, so they need no handling of their own. If an undo turns out to have nothing to take back, the choice is still dropped; the player would then probably just make the pawn move again, which I accept as the simpler rule.

I do not store the open promotion with the saved game. The context has only the question at that point, not a completed move, so after a restart the player should find the pawn where it was and can push it again. Writing it out would alter what is saved for very little benefit.

One consequence for screens deserves a check. A screen that unsubscribes and resubscribes while its own dialog is still showing will now be asked a second time. That is inherent in telling late listeners, since the context cannot tell a returning screen from a new one, but any screen that pauses its subscription that way should close its dialog or ignore the repeat. A handler that subscribes and answers immediately is fine, because the field is already set when it is called.

Tests should pin down both halves. Raise a promotion on the board with nobody listening, subscribe, and expect one call with the same arguments and the context as sender; answer it, subscribe another handler, and expect no call. Then open a promotion and, in separate cases, undo, start a new game and end the game, and check that a following DoPromotionMove never reaches the board. A repeated answer should reach it exactly once, and the ordinary path of subscribe, receive and answer with a queen must behave as it does today.

@@ -4,6 +4,9 @@
  * StartNewGame saves the game and then starts it on the board. Each change of side to move updates
  * the game, saves it and raises MoveMade. Any end of game, whether real or triggered through the
  * Fake methods, deletes the stored games, raises GameEnded and only then clears Game.
+ * A promotion announced by the board stays open until the player picks a piece, takes a move back,
+ * starts another game or the game ends. While it is open, every handler added to PromotionMove is
+ * told of it, and only an answer to the open promotion reaches the board.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         private readonly MvxInteraction moveMade = new MvxInteraction();
         private readonly MvxInteraction<IEnumerable<int>> capturedPiecesChanged = new MvxInteraction<IEnumerable<int>>();
 
+        /// <summary>
+        /// The promotion the player still has to choose a piece for, or null when none is open. It
+        /// is not saved with the game.
+        /// </summary>
+        private PromotionEventArgs pendingPromotion;
+
+        /// <summary>
+        /// Holds the handlers added through PromotionMove.
+        /// </summary>
+        private event EventHandler<PromotionEventArgs> promotionRequested;
+
         public GameContext(IBoardController boardController, IGameContextStore gameContextStore, IChessPieceColorProvider chessPieceColorProvider)
         {
             this.boardController = boardController;
@@ -45,9 +59,8 @@
             // This handler is where the game is saved after each move.
             boardController.SideToMoveChanged += OnSideToMoveChanged;
             boardController.CapturedPiecesChanged += (sender, e) => capturedPiecesChanged.Raise(e.CapturedPieces);
-            // The sender is replaced by this, so handlers receive the GameContext rather than the
-            // board controller.
-            boardController.PromotionMove += (sender, e) => PromotionMove?.Invoke(this, e);
+            // The promotion is remembered as well as passed on, since it needs an answer.
+            boardController.PromotionMove += OnPromotionMove;
 
             // A game saved before the app was closed is resumed.
             Game = gameContextStore.GetSavedGame();
@@ -59,7 +72,25 @@
 
         public ChessGame Game { get; private set; }
 
-        public event EventHandler<PromotionEventArgs> PromotionMove;
+        /// <summary>
+        /// Asks for the piece a pawn is promoted to. A handler added while a promotion is open is
+        /// called at once with it, so a screen rebuilt in the middle of the choice can ask again.
+        /// </summary>
+        public event EventHandler<PromotionEventArgs> PromotionMove
+        {
+            add
+            {
+                promotionRequested += value;
+                // Only the new handler is called, because the others were told when the board
+                // announced the promotion or when they were added.
+                if (pendingPromotion != null)
+                    value?.Invoke(this, pendingPromotion);
+            }
+            remove
+            {
+                promotionRequested -= value;
+            }
+        }
 
         public IMvxInteraction<GameEndedEventArgs> GameEnded { get { return gameEnded; } }
 
@@ -69,6 +100,8 @@
 
         public void StartNewGame(RallaraAge difficulty, UserProfile playerProfile)
         {
+            // A promotion left open in the previous game has no meaning in the new one.
+            pendingPromotion = null;
             // The opponent's profile is derived from the chosen difficulty, and the piece colour
             // comes from the provider each time a game starts.
             Game = new ChessGame(difficulty, ChessPlayerProfile.Rallara(difficulty), ChessPlayerProfile.FromUserProfile(playerProfile),
@@ -92,6 +125,9 @@
 
         public void UndoMove(bool saveInHistory)
         {
+            // The open promotion belongs to the position that is being taken back, so a piece
+            // picked for it afterwards must not be played.
+            pendingPromotion = null;
             boardController.UndoMove(saveInHistory);
         }
 
@@ -100,8 +136,17 @@
             boardController.StartHintSearch();
         }
 
+        /// <summary>
+        /// Answers the open promotion with the chosen piece. A repeated answer, or one to a
+        /// promotion that is no longer open, is ignored.
+        /// </summary>
         public void DoPromotionMove(PromotionEventArgs promotionMove, ChessPieceType pieceType)
         {
+            if (!IsPendingPromotion(promotionMove))
+                return;
+            // The promotion is closed before the board moves, so a handler added during the events
+            // of that move is not asked about it again.
+            pendingPromotion = null;
             // The board controller takes the piece type as an int.
             boardController.DoPromotionMove(promotionMove.From, promotionMove.To, (int)pieceType);
         }
@@ -153,11 +198,35 @@
         /// </summary>
         private void OnGameEnded(ChessGameResult result, GameOverEventArgs e)
         {
-            // Stored games are deleted first. Game is still set while GameEnded is raised, so
-            // handlers can read it, and it is cleared afterwards.
+            // No piece can be chosen any more, and screens opened by GameEnded handlers must not
+            // be asked for one.
+            pendingPromotion = null;
+            // Stored games are deleted before GameEnded is raised. Game is still set while it is
+            // raised, so handlers can read it, and it is cleared afterwards.
             gameContextStore.DeleteStoredGames();
             gameEnded.Raise(new GameEndedEventArgs(result, e.Reason, e.UndoMoveWasUsed));
             Game = null;
         }
+
+        private void OnPromotionMove(object sender, PromotionEventArgs e)
+        {
+            // The promotion is remembered before the handlers run, because a handler may answer it
+            // right away.
+            pendingPromotion = e;
+            // The sender is replaced by this, so handlers receive the GameContext rather than the
+            // board controller.
+            promotionRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Promotions are compared by their squares, so a screen may pass back arguments it has
+        /// built again itself.
+        /// </summary>
+        private bool IsPendingPromotion(PromotionEventArgs promotionMove)
+        {
+            return pendingPromotion != null
+                && Equals(pendingPromotion.From, promotionMove.From)
+                && Equals(pendingPromotion.To, promotionMove.To);
+        }
     }
 }
